FileOption carries a transfer range as an offset and a length, but it offers no way to take a range as clients actually send it. Every caller serving a resumable download has to parse the HTTP Range header itself. A request for the last N bytes ("bytes=-500") cannot be expressed at all while the file size is still unknown. The option should accept a single-range Range header value directly, including open-ended and suffix forms. A suffix range should stay pending until the size is known and then resolve to a concrete offset and length. Malformed or multi-range values should be rejected without disturbing the current range.

Today the range lives in two fields, m_TransferOffset and m_TransferLength. Their setters clamp anything not strictly between 0 and Int64.MaxValue to 0. IsCustomizeRange reports true when either is positive, and offset 0 with length 0 means the whole file. CorrectCustomizeRange only acts when m_FileSize is positive. It falls back to the whole file when the offset is at or past the end. Otherwise it trims the length to what remains after the offset. That model covers "from byte X for Y bytes" and "from byte X to the end". It cannot say "the last Y bytes". Setting only TransferLength means the first Y bytes. Computing the offset needs FileSize, and FileSize is often 0 (unknown) at the moment the request is parsed.

FileSize is often unknown at parse time because the request arrives first. The size only becomes known after the metadata is merged in, probably through Merge from whatever IDatabaseProvider or IFileSystemProvider hands back. So a suffix range has to be stored in some deferred form and resolved later. CorrectCustomizeRange is already the single point where the range meets the real size, so that is where the resolution belongs.

I am adding a third piece of range state, m_TransferSuffixLength, exposed as a public TransferSuffixLength property. It uses the same clamping rule as the other two: positive and below Int64.MaxValue, otherwise 0. I considered reusing the existing fields, for example a negative offset as a marker for a suffix. Both setters throw away non-positive values by design, though, and the Merge and IsCustomizeRange logic reads "positive" as "set". Overloading the sign would quietly break those rules. A separate field keeps every existing combination meaning exactly what it means today.

IsCustomizeRange has to count the suffix as a custom range, so its condition becomes offset > 0, length > 0 or suffix > 0. This matters in two places. In CorrectCustomizeRange the early return for a non-custom range would otherwise skip a pending suffix. In Merge the pair-copy guard would otherwise let an instance that holds only a suffix take the offset and length of value. Then it would end up with a mixed range. I am updating the comment above the getter so it stays true.

In Merge the existing comment says offset and length are copied as a pair so a range is never mixed from two sources. The same reasoning now covers three values. When this has no custom range at all, offset, length and suffix are all taken from value. When this has any of them, none are taken. The comment is widened to say so. One example: this holds suffix 500 and value holds offset 30 and length 10. IsCustomizeRange is true for this, so its suffix survives untouched, which is what the caller asked for.

In CorrectCustomizeRange, the suffix is resolved right after the two existing early returns, so it still waits while the size is unknown. The suffix is capped at m_FileSize. The offset becomes m_FileSize minus that, the length becomes the capped suffix, and the suffix is cleared so later calls treat the result as a plain offset and length. The method then returns, because the offset is below the size and the length fits exactly, so the overplus trimming has nothing left to do. With FileSize 100, suffix 30 gives offset 70 and length 30. Suffix 100 or 250 gives offset 0 and length 100. I am extending the summary with these cases. The suffix also wins over any offset or length set alongside it, which the property's own summary states.

The parser takes a header value, trims it and requires a case-insensitive "bytes=" prefix. It rejects anything containing a comma, because this type can hold only one range. It splits on the first dash. An empty start means a suffix range. An empty end means open-ended. Otherwise both positions are present. Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and inner whitespace are refused. Whitespace around each part is trimmed first. That needs System.Globalization imported. It returns a bool rather than throwing, because a bad Range header is ordinary client input. Per the HTTP semantics, an unusable range should just be ignored and the full file served. The caller can do exactly that on false.

I keep the invariant that a false return leaves the instance unchanged. Every rejection therefore happens before any field is written. For suffix ranges I reject 0, which is unsatisfiable, and Int64.MaxValue. The setter would turn the latter into 0 and I would already have cleared the offset and length. For the start I reject Int64.MaxValue for the same reason: the offset setter would silently store 0 and turn the request into a whole-file transfer. An explicit end smaller than the start is rejected.

For a closed range the length is end minus start plus one. Both values are non-negative and end is at least start, so the subtraction cannot overflow. Only the plus one can. The length is therefore computed only when end minus start is below Int64.MaxValue minus 1. That makes the result at most Int64.MaxValue minus 1, which the length field accepts. Otherwise the length is left at 0, which already means "to the end of the file". An open end also leaves the length at 0. A successful closed or open parse clears any earlier suffix, so a fresh header fully replaces the old range.

Concretely, "bytes=100-199" gives offset 100, length 100 and suffix 0. "bytes=100-" gives offset 100 and length 0, and with FileSize 150 a later CorrectCustomizeRange makes the length 50. "bytes=-500" with FileSize still 0 gives offset 0, length 0 and suffix 500. IsCustomizeRange is true. Once FileSize becomes 2000, CorrectCustomizeRange yields offset 1500 and length 500. Under the present code there is no input that produces that last result without the caller knowing the size first. "bytes=0-" gives offset 0 and length 0. That is correctly the whole file and reports IsCustomizeRange false. "bytes=5-3", "bytes=1-2,4-5", "items=0-1", "bytes=-" and "bytes=-0" all return false and change nothing.

Nothing existing changes meaning. TransferOffset, TransferLength, their clamping and the existing CorrectCustomizeRange results for offset and length inputs are all as before, because the new branch only runs when the suffix is positive. The new field defaults to 0. An instance built through FileOption(long ID) and used as today behaves identically, so the interface methods that take a FileOption see the same values.

A caller who sets TransferOffset after a suffix range was parsed will find the suffix still wins at correction time. That is documented on TransferSuffixLength, and the caller can clear it by setting 0. I am not making the offset and length setters clear the suffix. That would make the result depend on property assignment order during deserialization or Merge.

Tests should pin down several things. The three accepted syntaxes need to produce the exact field values above, including the case-insensitive prefix and surrounding whitespace. Each rejection needs to leave a prepopulated range intact. Suffix resolution needs covering below, at and above FileSize, and the suffix must stay pending while FileSize is 0. Merge needs to keep a suffix-only range on this and to copy a suffix from value onto an instance with no range. Overflow boundaries need cases: "bytes=0-9223372036854775807" should yield offset 0 with length 0, and a start of Int64.MaxValue should be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Diamond.FileStorage
 {
@@ -9,6 +10,7 @@
         private int m_TransferSpeed;
         private long m_TransferOffset;
         private long m_TransferLength;
+        private long m_TransferSuffixLength;
         private INameDictionary<Object> m_DataTokens;
 
         [DefaultValue(0)]
@@ -105,6 +107,18 @@
             set { m_TransferLength = value > 0L && value < Int64.MaxValue ? value : 0L; }
         }
 
+        /// <summary>
+        /// Number of bytes to take from the end of the file, as in a "bytes=-500" request. It can be
+        /// set before the size is known. While it is set it takes precedence over the offset and
+        /// length, and CorrectCustomizeRange turns it into an offset and length once FileSize is known.
+        /// </summary>
+        [DefaultValue(0)]
+        public Int64 TransferSuffixLength
+        {
+            get { return m_TransferSuffixLength; }
+            set { m_TransferSuffixLength = value > 0L && value < Int64.MaxValue ? value : 0L; }
+        }
+
         private bool m_TransferResumable = true;
 
         [DefaultValue(true)]
@@ -133,9 +147,9 @@
         [Browsable(false)]
         public bool IsCustomizeRange
         {
-            // A range counts as custom when either bound is set. Offset 0 with length 0 means the
-            // whole file.
-            get { return m_TransferOffset > 0L || m_TransferLength > 0L; }
+            // A range counts as custom when either bound or a suffix length is set. Offset 0 with
+            // length 0 and no suffix length means the whole file.
+            get { return m_TransferOffset > 0L || m_TransferLength > 0L || m_TransferSuffixLength > 0L; }
         }
 
         public FileOption(long ID)
@@ -209,11 +223,13 @@
                 this.TransferSpeed = value.TransferSpeed;
             }
 
-            // Offset and length are copied as a pair, so a range is never mixed from two sources.
+            // Offset, length and suffix length are copied together, so a range is never mixed from
+            // two sources.
             if (!this.IsCustomizeRange)
             {
                 this.TransferOffset = value.TransferOffset;
                 this.TransferLength = value.TransferLength;
+                this.TransferSuffixLength = value.TransferSuffixLength;
             }
 
             if (String.IsNullOrEmpty(this.TransferResumableTag))
@@ -254,7 +270,8 @@
         /// <summary>
         /// The range is left untouched while the size is unknown. For example, with FileSize 100
         /// and offset 30, length 0 or 90 becomes 70, and offset 120 resets to offset 0 with length
-        /// 100.
+        /// 100. A suffix length is resolved first: with FileSize 100, a suffix of 30 becomes offset
+        /// 70 with length 30, and a suffix of 100 or more becomes offset 0 with length 100.
         /// </summary>
         public void CorrectCustomizeRange()
         {
@@ -265,6 +282,16 @@
 
             if (!this.IsCustomizeRange)
             {
+                return;
+            }
+
+            if (m_TransferSuffixLength > 0L)
+            {
+                // The suffix replaces any offset and length and is cleared once it is resolved.
+                var suffix = m_TransferSuffixLength < m_FileSize ? m_TransferSuffixLength : m_FileSize;
+                m_TransferOffset = m_FileSize - suffix;
+                m_TransferLength = suffix;
+                m_TransferSuffixLength = 0L;
                 return;
             }
 
@@ -282,5 +309,76 @@
                 m_TransferLength = overplus;
             }
         }
+
+        /// <summary>
+        /// Sets the transfer range from an HTTP Range header value such as "bytes=100-199",
+        /// "bytes=100-" or "bytes=-500". Returns false and leaves the range unchanged when the value
+        /// is empty, uses another unit, lists several ranges or is otherwise malformed.
+        /// </summary>
+        public bool SetRange(String range)
+        {
+            if (String.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+
+            const String unit = "bytes=";
+            var text = range.Trim();
+            if (!text.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(unit.Length);
+            var dash = text.IndexOf('-');
+            if (dash < 0 || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            var startText = text.Substring(0, dash).Trim();
+            var endText = text.Substring(dash + 1).Trim();
+            long start, end;
+
+            if (startText.Length == 0)
+            {
+                // A suffix range counts from the end of the file, so it waits for the size.
+                if (!TryParseBytePosition(endText, out end) || end <= 0L || end >= Int64.MaxValue)
+                {
+                    return false;
+                }
+
+                m_TransferOffset = 0L;
+                m_TransferLength = 0L;
+                m_TransferSuffixLength = end;
+                return true;
+            }
+
+            if (!TryParseBytePosition(startText, out start) || start >= Int64.MaxValue)
+            {
+                return false;
+            }
+
+            if (endText.Length == 0)
+            {
+                end = -1L;
+            }
+            else if (!TryParseBytePosition(endText, out end) || end < start)
+            {
+                return false;
+            }
+
+            m_TransferSuffixLength = 0L;
+            m_TransferOffset = start;
+            // An open end, or one too large to count, leaves the length at 0, which means up to the
+            // end of the file.
+            m_TransferLength = end >= 0L && end - start < Int64.MaxValue - 1L ? end - start + 1L : 0L;
+            return true;
+        }
+
+        private static bool TryParseBytePosition(String text, out long value)
+        {
+            return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
